BackupFile keeps only one previous copy of a file, and each new backup overwrites it, so after two bad saves the last good version is gone. The two methods that overwrite files, WriteAllText and XMLFileFromObject, never make a backup unless the caller remembers to. We want callers to be able to choose how many earlier versions to keep, to ask for that as part of a write, and to bring a chosen earlier version back. Existing calls must behave as they do now, and the newest backup must keep its present name.

BackupFile builds a single target name, the file name plus "_backup" plus the extension, and copies over it with overwrite set to true. That gives exactly one step of history. The moment a second backup is taken, the first is lost, whatever it held. For a helper whose point is protecting a file before it is replaced, that is thin: a mistake is often noticed only after the next save, and by then the backup already holds the mistake.

Take data/config.json holding A, and a caller that backs up before each write of B and then C. Under the present lines the first call puts A in data/config_backup.json, and the second call puts B in that same file. A no longer exists anywhere. If I let the caller ask for three backups, the second call first copies A from config_backup.json to config_backup2.json and only then copies B into config_backup.json. After a further save of D the backups hold C, B and A, and the save after that drops A.

The shift has to run from the oldest place towards the newest. For a count of three the loop starts at age 3, filling it from age 2, then fills age 2 from age 1, and finally the live file goes to age 1. Running the other way would smear the newest backup across every place. I copy with overwrite and do not move, because a move onto an existing file would need a delete first, and an interruption between the two would lose a version. With copies, an interruption between steps leaves at worst a duplicate. A missing place in the middle is simply skipped.

The default count for BackupFile is 1. Then the loop body never runs, since it needs an age above 1, and the only action is the same copy to the same "_backup" name as today. I keep that name for the newest one and number only the older ones, starting at "_backup2". Numbering from "_backup1" would be more regular, but it would orphan backups that already sit on disk and surprise anything that looks for the current name. The naming now matters to several methods, so it moves into one small private helper.

The second half of the need is the write itself. WriteAllText creates the directory and writes over the file; nothing there preserves what was in it. XMLFileFromObject likewise takes no request for a backup. I add an optional last parameter to both, defaulting to 0, which matches how extraTypes is already made optional. The calls I know of pass a path and a text to WriteAllText, for TSV text and for a JSON configuration, and they compile unchanged and get no backup files. Making backups the default would be safer for data but would start leaving extra files beside theirs, and that is not something to impose silently.

Because the writers pass their count straight on, BackupFile has to treat anything below 1 as a request for nothing. I put that test beside the existence check, so neither writer needs its own condition. A first write to a path that does not exist yet also falls through quietly, as BackupFile already does nothing for a missing file.

The position inside XMLFileFromObject matters. That method creates an empty file when none exists, so the backup has to happen above that check. Placed after it, the very first save would produce an empty "_backup" file, and with a larger count that empty version would take up one of the places. In WriteAllText the call goes between creating the directory and writing, and the refresh that already follows the write comes after the new backup files are in place.

Keeping older versions is of little use if every caller must rebuild the names to get at them, so I also add a restore method. It takes the path and an age, 1 being the newest, and returns false when there is no such backup, in the same spirit as ClearDirectory returning whether there was anything to act on. For the example above, restoring age 2 after C is saved puts A back into data/config.json. An age of 0 leads to the name "config_backup0.json", which this code never writes, so it normally gives false and does not pass for the newest. Restoring replaces the live file without backing it up first; a caller who wants that calls BackupFile beforehand, knowing that this shifts the ages by one.

Two limits are worth stating. Lowering the count later does not delete the surplus files; they stay until someone removes them, and the comment says so, since deleting on a backup call seems the wrong risk to take. Also, backups live next to the file. The program clears its external TSV directory through ClearDirectory, so any backups kept there probably go with it, which still has to be checked if that code ever opts in.

A test should use a temporary directory and pin down the default first: two calls to BackupFile leave one "_backup" file with the latest content and no "_backup2". Then, with a count of 3, four rounds should leave the three most recent earlier versions in order and no "_backup4". It should also check that a two-argument WriteAllText creates no backup, that a first XMLFileFromObject call with a count leaves none either, and that restoring returns true with the right content for an existing age and false, with the live file untouched, for a missing one.

@@ -121,8 +121,9 @@
 		/// <param name="path">Absolute path to the file being written.</param>
 		/// <param name="serializableObject">Serializable object to be written.</param>
 		/// <param name="extraTypes">Optional extra types to be included when serializing</param>
+		/// <param name="backupCount">Optional number of earlier versions of the file to keep as backups.</param>
 		/// <typeparam name="T">Type of serializable object being written</typeparam>
-		public static void XMLFileFromObject <T> (string path, T serializableObject, System.Type[] extraTypes = null)
+		public static void XMLFileFromObject <T> (string path, T serializableObject, System.Type[] extraTypes = null, int backupCount = 0)
 		{
 			string dirPath = Path.GetDirectoryName (path);
 			DirectoryInfo dirInfo = new DirectoryInfo(dirPath); 
@@ -131,6 +132,9 @@
 				dirInfo.Create ();
 			}
 			
+			// Has to come before the empty file is created, or that would be backed up.
+			BackupFile (path, backupCount);
+
 			if (!File.Exists (path))
 			{
 				File.Create (path).Dispose ();		
@@ -142,9 +146,16 @@
 			}
 		}
 
-		public static void WriteAllText (string path, string text)
+		/// <summary>
+		/// Write the text to a file, creating its directory if needed.
+		/// </summary>
+		/// <param name="path">Path to the file being written.</param>
+		/// <param name="text">Text to be written.</param>
+		/// <param name="backupCount">Optional number of earlier versions of the file to keep as backups.</param>
+		public static void WriteAllText (string path, string text, int backupCount = 0)
 		{
 			Directory.CreateDirectory (Path.GetDirectoryName (path));
+			BackupFile (path, backupCount);
 			File.WriteAllText (path, text);
 			RefreshIfEditor (path);
 		}
@@ -159,16 +170,45 @@
 			return File.Exists (path);
 		}
 
-		public static void BackupFile (string path)
-		{
-			if (File.Exists (path))
-			{
-				string ext = Path.GetExtension (path);
-				string name = Path.GetFileNameWithoutExtension (path);
-
-				string backupPath = Path.Combine (Path.GetDirectoryName (path), name + "_backup" + ext);
-				File.Copy (path, backupPath, true);
-			}
+		/// <summary>
+		/// Copies the file to a backup next to it. Older backups are shifted by one place and the oldest is dropped.
+		/// </summary>
+		/// <param name="path">Path to the file being backed up.</param>
+		/// <param name="backupCount">Number of backups to keep. Below 1 no backup is made. Surplus files from a larger count are not deleted.</param>
+		public static void BackupFile (string path, int backupCount = 1)
+		{
+			if (backupCount > 0 && File.Exists (path))
+			{
+				for (int age = backupCount; age > 1; age--)
+				{
+					string newerPath = GetBackupPath (path, age - 1);
+					if (File.Exists (newerPath))
+					{
+						File.Copy (newerPath, GetBackupPath (path, age), true);
+					}
+				}
+
+				File.Copy (path, GetBackupPath (path, 1), true);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the file with one of its backups.
+		/// </summary>
+		/// <returns><c>true</c>, The backup existed and was restored, <c>false</c> There is no such backup. </returns>
+		/// <param name="path">Path to the file being restored.</param>
+		/// <param name="age">Which backup to use, 1 being the newest.</param>
+		public static bool RestoreBackup (string path, int age = 1)
+		{
+			string backupPath = GetBackupPath (path, age);
+			if (!File.Exists (backupPath))
+			{
+				return false;
+			}
+
+			File.Copy (backupPath, path, true);
+			RefreshIfEditor (path);
+			return true;
 		}
 		
 		/// <summary>
@@ -226,6 +266,20 @@
 			#endif
 		}
 
+		// The newest backup is "name_backup.ext", older ones are "name_backup2.ext" and so on.
+		private static string GetBackupPath (string path, int age)
+		{
+			string ext = Path.GetExtension (path);
+			string name = Path.GetFileNameWithoutExtension (path);
+			string suffix = "_backup";
+			if (age != 1)
+			{
+				suffix += age;
+			}
+
+			return Path.Combine (Path.GetDirectoryName (path), name + suffix + ext);
+		}
+
 		public static string GetTag ()
 		{
 			return "[FileManager] ";
